The settle master report always binds its rows in the order the XML file holds them. A caller who wants the largest balances first, or parties by name, has to rewrite the file. Let callers pass an optional `p_sort` report parameter with one or more columns, each ascending or descending. Reports without it must stay as they are, and an unknown column should give a clear error.

The handler reads the file into `chart` with `ReadXml`, names the table `MasterWin` and assigns it straight to `DataSource`. Nothing between the read and the binding touches row order, so the report receives the rows exactly as the file lists them. The only way to get another order is to write the file differently, which is awkward when the same rows are wanted in two arrangements. The order belongs with the request, next to `p_filename`.

I take the sort text in the form `DataView.Sort` already understands: column names separated by commas, each optionally followed by ASC or DESC. Writing a parser of my own would only duplicate that. I could set the sort on the table's default view and still bind `chart`, but then the result depends on the report engine honouring that view. Copying the sorted view with `ToTable` makes the order part of the rows themselves and still hands over a `DataTable` with the same name. The cost is a second copy of the rows, paid only when a sort is requested. The copy takes its name from the table it is made from, so sorting has to come after `TableName` is set, and it does.

Existing callers probably do not define `p_sort` at all, so I look for it by walking the `Parameters` collection instead of indexing it and reading `Value` directly. When it is absent, null or blank, the very same `chart` object is bound, with no copy and no reordering. When it names a column the file does not contain, `DataView` raises an `IndexOutOfRangeException`; I turn that into an `ArgumentException` for `p_sort`, the same kind of exception the handler uses for a bad `p_filename`, and keep the original as the inner exception.

Take a file with a text column Party and a numeric column Balance, holding Beta 50, then Alpha 200, then Gamma 120. Today the report gets Beta, Alpha, Gamma whatever the caller wants. With `p_sort` set to "Balance DESC" it gets Alpha, Gamma, Beta; with "Party" it gets Alpha, Beta, Gamma. Without the parameter it still gets Beta, Alpha, Gamma. Sorting follows the column types read from the file, so if Balance were stored as text, 50 would come after 200 in ascending order. That is a matter for whoever writes the file, and I leave the types alone.

Tests should pin down the file order without the parameter and with a blank one, a descending sort, a two-column sort where the first column has ties, and the `ArgumentException` for an unknown column. The bound table should still be called `MasterWin` after sorting. One thing still has to be checked: if the report layout defines group or sort fields of its own, those probably take precedence over the order of the bound rows.

@@ -2,7 +2,8 @@
  * Loads report rows from an XML file in the download folder, named by the p_filename parameter.
  * The constructor shows or hides the run date and time labels from the current user's settings and
  * hooks DataSourceDemanded. That handler sets the client logo, checks that the file stays inside
- * the download folder, then reads it into a table and binds it.
+ * the download folder, then reads it into a table, orders the rows by the optional p_sort
+ * parameter and binds it. Without p_sort the rows keep the order of the file.
  */
 using ExtensionMethods;
 using System;
@@ -59,7 +60,39 @@
                 throw new ArgumentException("The report file must be located in the download folder.", "p_filename");
             XmlReadMode readXml = chart.ReadXml(filePath);
             chart.TableName = "MasterWin";
-            DataSource = chart;
+            DataSource = SortRows(chart);
+        }
+
+        // p_sort holds column names separated by commas, each optionally followed by ASC or DESC,
+        // for example "Balance DESC, Party".
+        private DataTable SortRows(DataTable rows)
+        {
+            string sort = GetSortExpression();
+            if (string.IsNullOrWhiteSpace(sort))
+                return rows;
+
+            DataView view = new DataView(rows);
+            try
+            {
+                view.Sort = sort;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new ArgumentException("The sort order names a column that is not in the report file.", "p_sort", ex);
+            }
+            // The copy keeps the table name and holds the rows in sorted order.
+            return view.ToTable();
+        }
+
+        // Callers may leave p_sort undefined, so it is searched for rather than assumed.
+        private string GetSortExpression()
+        {
+            foreach (Parameter parameter in Parameters)
+            {
+                if (parameter.Name == "p_sort")
+                    return parameter.Value?.ToString();
+            }
+            return null;
         }
 
 
